The DVD panel always shows every title, so finding one film in a large collection means scrolling through the whole list. Let the user type part of a title in a box above the list and see only the matching DVDs as they type. Case, accents and word order should not matter, and every typed word must occur in the title. A selected DVD that still matches stays selected while typing. The context menu should offer a way to clear the filter. Reloading, from the menu or through refreshList, keeps the typed text and applies it to the new rows. An empty box shows everything, as today.

The panel has one way to present its data. loadDVDs asks ResourceCache for the DVD resources, clears the ListView and adds a row for each distinct resource. The only control added to the panel is listView1, so there is nowhere to type, and nothing in the loop can leave a row out except the duplicate check. With a handful of discs that is fine; with several hundred the user has to scroll and read.

The obstacle to narrowing the list is that loading and showing are the same step. Once the loop ends, the rows are the only record the panel itself keeps of what was loaded, because arr is a local. If I removed rows that do not match, I would have nothing to restore them from when the user deletes a letter. So the first thing I need is a field holding the loaded, distinct resources, with the rows derived from it.

I could avoid the field by calling loadDVDs(false) on every keystroke and letting ResourceCache answer. I prefer not to. What false costs there is something I would have to check, and it would repeat the duplicate search for every letter typed. It would also let the set of titles shift under the user while they type, when only Load and an explicit reload should change it. Keeping the list in the panel makes typing a purely local matter.

That gives two methods. loadDVDs fetches, drops duplicates, stores the result, sets the image list and then calls showDVDs. showDVDs clears the ListView and adds a row for each stored resource that passes the filter. The row construction stays as it is: title, image index, the resource in Tag and the empty sub-item. That matters because the activate, Open, drag and selection handlers read the resource back from Tag, so they keep working on a narrowed list without knowing about it.

The duplicate rule has to give the same rows. Today a resource is added only if arr.IndexOf(res, 0, i) finds no equal one earlier in arr. Asking the growing distinct list whether it already contains the resource is the same test as long as Equals is consistent: [A, B, A] gives A and B both ways, in that order. It also gets rid of the manual counter. The search is still quadratic in the worst case, but it runs once per load and not once per keystroke.

For matching I split the typed text on spaces and require each word somewhere in the title. A plain substring test on the whole text would be shorter, but then "man third" would not find "The Third Man", and people often remember words of a title out of order. I compare through the current culture's CompareInfo, ignoring case and nonspacing marks, so that "amelie" finds "Amélie". Lowercasing both sides would handle the case but not the accent.

Take the titles "The Third Man", "Amélie" and "Manhattan" with "man" in mind. Under the present lines all three rows appear, and there is no way to ask for fewer. With the filter, typing "man" leaves "The Third Man" and "Manhattan", and going on to "man th" leaves only "The Third Man", because "Manhattan" has no "th" in it. Replacing the text with "amelie" leaves "Amélie". Emptying the box brings back all three in their original order.

Splitting on a space yields empty words: an empty box gives one, and a trailing space gives another. These must be skipped, so that "man " behaves like "man" and a box holding only spaces shows everything. A resource whose Title is null is another corner. The comparison would throw on it, so such a resource counts as not matching once there is a real word, and with an empty box it is listed just as it is now.

Selection needs care, because every keystroke rebuilds the rows. Without help, the selected DVD would lose its highlight at the first letter. The text handler therefore reads the selected resource from Tag before rebuilding, and showDVDs selects the new row carrying that same instance, after the rows are in place, and scrolls to it. If the filter hides the DVD, the selection is gone and does not return when the filter is cleared; remembering a hidden selection would surprise more than it helps. A reload passes null, since today's reload also replaces the rows without selecting any.

Selecting the rebuilt row can raise the selection event again. That should be harmless: the header says the panel builds a ResourceDVD for a resource once and keeps it in a Hashtable keyed by the resource, and the row carries the very resource that was selected before. I set the selection after the loop and after EndUpdate, so no handler runs while the stored list is being enumerated.

The Load handler has a guard that must change along with this. It returns when listView1.Items.Count is above zero, meaning the list is already filled. With a filter that matches nothing, the row count is zero although everything is loaded, and a second Load would fetch again. The right question is whether any resources are stored, so the guard asks that. For a collection that really is empty, it behaves as before and loads again.

Reloading while text is in the box has two possible meanings. I keep the text and apply it, because the box is still visible and rows contradicting it would look like a fault. That affects anyone who calls refreshList from outside: the desktop form holds this panel and exposes it through its DVDPanel property, so other code can reach the method. Its signature stays, and with an empty box the rows are the same as now.

For the layout I dock the box at the top and leave the ListView filling the rest. Docking works from the back of the z-order forward, so the box has to be added to Controls after the list in order to claim its strip first. It gets tab index 1, which leaves the list as the first stop. A tooltip explains the otherwise unlabelled box, and it lives in the components container. The Clear Filter menu item starts disabled and follows whether the box has text. Rebuilding on each letter would flicker, so the fill is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block.

A test should pin down the matching first: words in any order, case and accents ignored, extra spaces harmless, a null title hidden only when a word is typed. Beyond that, it should check that duplicates still collapse to the first occurrence, that clearing the box restores every row in order, that a selected DVD stays selected while it matches, that refreshList honours the text, and that a second Load with a filter matching nothing does not fetch again.

@@ -4,11 +4,13 @@
  * context menu's Refresh item reloads it through refreshList. Each list item keeps its Resource in
  * Tag, and the activate, Open, drag and selection handlers all read it back from there. When an
  * item is selected, the panel builds a ResourceDVD for that resource once and keeps it in a
- * Hashtable keyed by the resource.
+ * Hashtable keyed by the resource. The loaded resources are also kept apart from the rows, so that
+ * the filter box above the list can narrow the rows by title without loading anything again.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,6 +28,14 @@
         private MenuItem menuRefresh;
         private MenuItem openItem;
         private MenuItem menuItem2;
+        private MenuItem clearFilterItem;
+        private TextBox filterBox;
+        private ToolTip filterTip;
+        /// <summary>
+        /// The distinct resources from the last load, in list order. The rows show those of them
+        /// whose titles match the filter box.
+        /// </summary>
+        private ArrayList resources = new ArrayList();
         /// <summary>
         /// Maps each selected Resource to the ResourceDVD built for it. Entries are only ever
         /// added, and reloading the list does not clear them.
@@ -65,6 +75,10 @@
             this.menuRefresh = new System.Windows.Forms.MenuItem();
             this.openItem = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.components = new System.ComponentModel.Container();
+            this.clearFilterItem = new System.Windows.Forms.MenuItem();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listView1
@@ -116,9 +130,28 @@
             this.menuItem2.Index = 1;
             this.menuItem2.Text = "-";
             // 
+            // clearFilterItem
+            // 
+            this.contextMenu1.MenuItems.Add(this.clearFilterItem);
+            this.clearFilterItem.Enabled = false;
+            this.clearFilterItem.Index = 3;
+            this.clearFilterItem.Text = "Clear Filter";
+            this.clearFilterItem.Click += new System.EventHandler(this.clearFilterItem_Click);
+            // 
+            // filterBox
+            // 
+            this.filterBox.AccessibleName = "Filter titles";
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(150, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterTip.SetToolTip(this.filterBox, "Type part of a title to filter the list");
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // DVDResourcePanel
             // 
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.filterBox);
             this.Name = "DVDResourcePanel";
             this.Size = new System.Drawing.Size(150, 130);
             this.Load += new System.EventHandler(this.DVDResourcePanel_Load);
@@ -131,9 +164,9 @@
         {
             if(DesignMode == false)
             {
-                // A list that already has items is left alone, so a second Load event does not
-                // rebuild it.
-                if (listView1.Items.Count > 0)
+                // Resources that are already loaded are left alone, so a second Load event does
+                // not fetch them again. The rows cannot tell, because the filter may hide them all.
+                if (resources.Count > 0)
                     return;
                 // The first fill passes false, while the Refresh menu item passes true.
                 loadDVDs(false);
@@ -148,29 +181,82 @@
         {
             ArrayList arr = ResourceCache.GetResources(XMAS.Resource.ResourceType.DVD, fromdb);
 
+            // A resource is kept only if no equal one was kept before it, using Equals. For
+            // example, [A, B, A] is kept as [A, B]. Each step searches everything kept so far, so
+            // the cost can grow with the square of the list's length, but only once per load.
+            ArrayList distinct = new ArrayList();
+            foreach(Resource res in arr)
+            {
+                if (!distinct.Contains(res))
+                    distinct.Add(res);
+            }
+            resources = distinct;
+
             listView1.SmallImageList = FileUtility.GetImageList16();
 
-            // Clearing first makes a reload replace the rows instead of adding more rows after
-            // them.
-            listView1.Items.Clear();
-            int i = 0;
-            foreach(Resource res in arr)
-            {
-                // A resource is added only if no equal one comes earlier in arr, using Equals. For
-                // example, [A, B, A] gives the rows A and B, because at i = 2 IndexOf(A, 0, 2)
-                // returns 0. Each step searches the earlier part of the list, so the cost grows
-                // with the square of the list's length.
-                if (i == 0 || (i > 0 && arr.IndexOf(res, 0, i) == -1))
+            showDVDs(null);
+        }
+
+        /*
+         * Fills the list with the loaded DVDs that match the filter box.  The row of the given
+         * resource is selected if it is among them; null selects nothing
+        */
+        private void showDVDs(Resource selected)
+        {
+            string[] words = filterBox.Text.Split(' ');
+            ListViewItem selectedItem = null;
+
+            listView1.BeginUpdate();
+            try
+            {
+                // Clearing first replaces the rows instead of adding more rows after them.
+                listView1.Items.Clear();
+                foreach(Resource res in resources)
                 {
+                    if (!matchesFilter(res.Title, words))
+                        continue;
+
                     ListViewItem item = new ListViewItem(res.Title);
                     item.ImageIndex = FileUtility.GetImageIndex(res);
                     item.Tag = res;
                     item.SubItems.Add("");
                     listView1.Items.Add(item);
+
+                    if (Object.ReferenceEquals(res, selected))
+                        selectedItem = item;
                 }
-                i++;
-            }
-
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            // Selecting can raise SelectedIndexChanged, so it waits until all rows are in place.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /*
+         * Tells whether every word occurs somewhere in the title, ignoring case and accents
+        */
+        private bool matchesFilter(string title, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach(string word in words)
+            {
+                // Split gives an empty word for an empty box and for each extra space.
+                if (word.Length == 0)
+                    continue;
+                if (title == null || compare.IndexOf(title, word, options) == -1)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -233,7 +319,8 @@
         public void refreshList(bool fromdb)
         {
             // This is the public way to reload the list. It is the same path that Load and the
-            // Refresh menu use.
+            // Refresh menu use. The filter box keeps its text, so only matching titles are shown
+            // after the reload.
             this.loadDVDs(fromdb);
         }
 
@@ -245,6 +332,24 @@
         private void listView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            clearFilterItem.Enabled = filterBox.Text.Length > 0;
+
+            // The rows are built anew, so the selected resource is read before they go.
+            Resource selected = null;
+            if (listView1.SelectedItems.Count > 0)
+                selected = listView1.SelectedItems[0].Tag as Resource;
+
+            showDVDs(selected);
+        }
+
+        private void clearFilterItem_Click(object sender, System.EventArgs e)
+        {
+            // Changing the text raises TextChanged, which shows all of the rows again.
+            filterBox.Text = "";
         }
 
         private void openItem_Click(object sender, System.EventArgs e)
